Several fields on the venereal-disease clinic feedback record hold multi-choice answers as one comma-separated string: the reasons in BCJZYY, the examination methods in LBJCFF, the partner answers in MDFQ00, and the positional radio answers in YYTJC0. Every screen that reads them splits the string itself and has to remember to keep empty pieces and to guard against a missing value. The record should offer its own way to read these answers as separate items, and to write YYTJC0 back from items in order. Splitting should match what the forms do today, and the stored text format must stay the same.

The class is a plain data record. Each property maps one column through an XmlElement name. Several of those strings are really lists. The doc comment on BCJZYY says the value goes through Infectious.FillCheckboxData into panel4's checkboxes. The comment on YYTJC0 says the value is split on commas with StringSplitOptions.None, and each piece, empty or not, is one entry handed to FillRadioData. The record itself knows none of this. It only exposes the raw string, so the splitting rule lives in every form that consumes it.

That is awkward. I know of at least one form that splits LBJCFF inline with `new string[] { "," }` and StringSplitOptions.None. Others pass MDFQ00, BCJZYY and similar fields straight to FillCheckboxData, which probably splits them the same way. A new consumer could easily use RemoveEmptyEntries and shift the positions of the YYTJC0 radio answers. It could also call Split on a null value and throw. The one rule that the existing comment spells out for YYTJC0 belongs on the record, next to the field it describes.

I will add read accessors to the record for BCJZYY, LBJCFF, MDFQ00 and YYTJC0. These are list fields that the record's own comments or known consumers treat as comma-separated. I will also add a write accessor for YYTJC0. That field is positional, so writing it back means keeping the pieces in order, empty ones included, and a helper that joins them correctly is the useful half. The checkbox fields are written through CheckBoxSelVal on the save paths, and I leave that alone. All of these are ordinary methods, not properties. Neither XmlSerializer nor, most probably, the LzSerialize attribute looks at methods. The stored format and the serialized shape of the record therefore stay exactly as they are, and no existing caller changes behaviour.

I considered string-array properties marked XmlIgnore. I am not sure how the LzSerialize attribute treats public properties, though, and an extra array property could leak into whatever it produces. Methods avoid that question. I also considered one general method that takes a field name, but that would bring string-keyed lookups into a record that otherwise has only typed members. One small method per field keeps the call sites readable and is easy to find next to the property.

The shared work goes into two private static helpers at the end of the class, which use a single private separator constant. SplitItems returns an empty array for a null or empty value. Otherwise it splits with StringSplitOptions.None, which is exactly the rule the YYTJC0 comment describes. JoinItems returns null for a null array and rejects any item that contains the separator with an ArgumentException. Such an item would silently turn into two entries on the next read and shift every later radio answer. Otherwise it joins with a comma through string.Join, which writes null items as empty pieces.

Take YYTJC0 = "1,,2". Today a consumer splits it into three entries: "1", an empty one, and "2". GetYYTJC0Items returns those same three. If YYTJC0 is null, a consumer that calls Split without a check throws a NullReferenceException, while GetYYTJC0Items returns an empty array. SetYYTJC0Items("1", "", "2") stores "1,,2", so the value reads back unchanged. SetYYTJC0Items("a,b") throws instead of storing text that would later read as two answers.

There is one deliberate edge. An empty string reads as no items rather than one empty item, because the forms treat an empty column as nothing chosen. As a result, writing a single empty item stores "" and reads back as zero items. That list cannot be told apart from an empty list in the stored form anyway, so I will say so in the doc comment and not pretend to round-trip it. Every other sequence of non-null items without commas round-trips exactly.

The YYTJC0 comment stays true, because it describes how the value is consumed. I will extend it to point to the new accessors, so a reader of the field learns there is a supported way to split and join it. The BCJZYY comment about panel4 and SetXbData also stays accurate, and its accessor sits directly after the property. No using directive is needed. String.Join, String.Split, String.Contains and ArgumentException all come from System, which the file already imports. The class is partial, and the members go into this part next to the fields they serve.

A test should pin several cases. For YYTJC0: "1,,2" gives three items with the empty middle piece kept, null and "" give empty arrays, and "a," gives "a" plus an empty trailing item. For the setter: items round-trip through a write and a read, a null array stores null, and an item containing a comma throws ArgumentException with "items" as the parameter name. Reading BCJZYY, LBJCFF and MDFQ00 should be checked against the same inline Split call the forms use today, so the results stay identical for any non-empty value.

Nothing else in the program has to change. The forms can move to the accessors one at a time, because the raw properties keep their names, types and XmlElement mappings.

@@ -58,6 +58,13 @@
         [XmlElement("BCJZYY")]
         public string BCJZYY { get; set; }
         /// <summary>
+        /// BCJZYY 拆分后的各项（见 SplitItems）
+        /// </summary>
+        public string[] GetBCJZYYItems()
+        {
+            return SplitItems(BCJZYY);
+        }
+        /// <summary>
         /// 报病例时
         /// </summary>
         [XmlElement("BBLSJ0")]
@@ -78,6 +85,13 @@
         [XmlElement("LBJCFF")]
         public string LBJCFF { get; set; }
         /// <summary>
+        /// LBJCFF 拆分后的各项（见 SplitItems）
+        /// </summary>
+        public string[] GetLBJCFFItems()
+        {
+            return SplitItems(LBJCFF);
+        }
+        /// <summary>
         /// 妇检体征
         /// </summary>
         [XmlElement("FJ_TZ0")]
@@ -117,6 +131,13 @@
         /// </summary>
         [XmlElement("MDFQ00")]
         public string MDFQ00 { get; set; }
+        /// <summary>
+        /// MDFQ00 拆分后的各项（见 SplitItems）
+        /// </summary>
+        public string[] GetMDFQ00Items()
+        {
+            return SplitItems(MDFQ00);
+        }
         /// <summary>
         /// 患者艾滋病相关临床表现
         /// </summary>
@@ -146,10 +167,25 @@
         /// YYTJC0 is split on commas, and the pieces are passed to FillRadioData for
         /// splitContainer4.Panel2. Each comma-separated piece is handled as one entry, empty pieces
         /// included, because the split uses StringSplitOptions.None.
+        /// GetYYTJC0Items and SetYYTJC0Items read and write the pieces by that same rule.
         /// </summary>
         [XmlElement("YYTJC0")]
         public string YYTJC0 { get; set; }
         /// <summary>
+        /// YYTJC0 拆分后的各项，空项保留，顺序与单选面板一致
+        /// </summary>
+        public string[] GetYYTJC0Items()
+        {
+            return SplitItems(YYTJC0);
+        }
+        /// <summary>
+        /// 按顺序写回 YYTJC0；传入 null 时置为 null，单个空项写回后读出为空数组
+        /// </summary>
+        public void SetYYTJC0Items(params string[] items)
+        {
+            YYTJC0 = JoinItems(items);
+        }
+        /// <summary>
         /// 能否坚持药物治疗
         /// </summary>
         [XmlElement("JRSYZZ")]
@@ -324,5 +360,38 @@
         /// </summary>
         [XmlElement("XQGGXXX")]
         public string XQGGXXX { get; set; }
+
+        private const string ItemSeparator = ",";
+
+        /// <summary>
+        /// 按逗号拆分多选值，空项保留（StringSplitOptions.None）；null 或空串返回空数组
+        /// </summary>
+        private static string[] SplitItems(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(new string[] { ItemSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 将各项用逗号合并；null 返回 null，单项中含逗号时抛出异常
+        /// </summary>
+        private static string JoinItems(string[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (string item in items)
+            {
+                if (item != null && item.Contains(ItemSeparator))
+                {
+                    throw new ArgumentException("选项中不能包含逗号", "items");
+                }
+            }
+            return string.Join(ItemSeparator, items);
+        }
     }
 }
